The level select window always builds exactly three level buttons, while the level prefabs are built from a separate table of scene counts. Adding or dropping a level means changing both, and missing one leaves a level with no button or a button with no scenes. The buttons should follow the levels that are actually built.

Today `prefabs()` builds the level scenes from a local array `levelScenes = { 3, 4, 5 }`. One level is built per entry, and each gets that many `LevelN_i` scenes. `UI()` separately runs `for (int level = 0; level < 3; level++)` to make `LevelButton1` to `LevelButton3`. The number 3 in that loop only matches the array length by coincidence. The two places do not know about each other.

If someone appends a fourth count to the array, `Level4_*` prefabs are registered but no button reaches them. If someone shortens the array, a button is left pointing at a level with no scenes. That is probably the case the selector's "Scenes in Queue: 0" error reports at runtime.

The straightforward fix is to give the whole class one table and have both loops read it. I'm lifting `levelScenes` into a `static readonly int[]` field next to the other layout constants. `prefabs()` keeps using it under the same name, so its loops and the handler and RoadEnd conditions stay as they are. The button loop bound becomes `levelScenes.Length`. I considered passing the count from `prefabs()` into `UI()`, but `UI()` is called from `game()` long after `prefabs()`, and threading a parameter through for one number is clumsier than a shared field. The existing comments about scene counts and button names move or change to match the new source of the numbers.

With `{ 3, 4, 5 }` the result is unchanged. There are three buttons, `LevelButton1` to `LevelButton3`, with `levelNumber` 0 to 2, and the same twelve level prefabs. With `{ 3, 4, 5, 4 }`, today there are still three buttons and `Level4_0` to `Level4_3` cannot be reached. With the shared table there is a fourth `LevelButton4` with `levelNumber` 3. `Level.initialize` most likely still hard-codes its own counts, so a real fourth level would still need that changed too. This file only stops being a second place to forget. A test should check that the level window has exactly one `LevelButton` child per table entry, in order, and that the prefab names are unchanged for the current table.

@@ -18,6 +18,11 @@
 	static readonly Vector3[] boxVertices = {
 		new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f), new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f)
 	};
+	/// <summary>
+	/// The number of scenes in each level, Level1 first: 3, 4 and 5 match the counts Level.initialize
+	/// gives Level1 to Level3. Both the level prefabs and the level select buttons follow this table.
+	/// </summary>
+	static readonly int[] levelScenes = { 3, 4, 5 };
 
 	/// <summary>
 	/// Every object starts at its parent's origin with no rotation, so callers set localPosition
@@ -234,9 +239,10 @@
 		LevelMainButton levelMain = add<LevelMainButton>(make("LevelMainButton", gameModeButton.gameModeWindow));
 		levelMain.informationWindow = window("InformationButton", "InformationWindow", new Vector3(0, 50, 0));
 		levelMain.levelSelectWindow = window("LevelSelectButton", "LevelWindow", new Vector3(0, 50, 0));
-		// levelNumber runs from 0 to 2 while the names run from LevelButton1 to LevelButton3; each
-		// button carries its own Toggle.
-		for (int level = 0; level < 3; level++) {
+		// One button per entry in levelScenes: levelNumber runs from 0 while the names run from
+		// LevelButton1, so three levels give LevelButton1 to LevelButton3; each button carries its
+		// own Toggle.
+		for (int level = 0; level < levelScenes.Length; level++) {
 			GameObject button = make("LevelButton" + (level + 1), levelMain.levelSelectWindow.gameModeWindow);
 			LevelButton levelButton = add<LevelButton>(button);
 			levelButton.levelNumber = level;
@@ -280,9 +286,8 @@
 		for (int i = 0; i <= 10; i++) {
 			prefab(sceneObject("World" + i, 3 + i % 3, i, true));
 		}
-		// Scene counts 3, 4 and 5 match the counts Level.initialize gives Level1 to Level3, and
-		// names such as Level1_0 match its levelID_index form.
-		int[] levelScenes = { 3, 4, 5 };
+		// One level per entry in levelScenes; names such as Level1_0 match Level.initialize's
+		// levelID_index form.
 		for (int level = 1; level <= levelScenes.Length; level++) {
 			for (int i = 0; i < levelScenes[level - 1]; i++) {
 				// The seed is i + level; only scenes before the last three get a handler: none in
